The gradient ignores the graphic's own color, so tinting or fading the element through that property changes nothing on screen, and every stop has to be recolored instead. Let users opt in to having it tint the whole gradient, while existing gradients keep their look.

When the mesh is filled, each vertex takes its color straight from colorBottom, from the c of an entry in pointsMiddle, or from colorTop. The color property inherited from Unity's graphic base class never enters into it. Someone who sets that property, or animates its alpha to fade the element, gets a rebuilt mesh with exactly the same vertices. The only way to dim a gradient through its colors is to rewrite both end colors and every middle stop, and to remember the originals.

I want to multiply each stop by the inherited color, since that is how tinting usually works for UI graphics and it keeps the relation between the stops. Doing it unconditionally is tempting because the inherited default is white, but a scene may well hold a gradient whose color was set to something else without any effect, and it would suddenly change. So I make it a public bool, tintWithColor, next to vertical and off by default. The tint is worked out once before the loop, as color when the option is on and Color.white when it is off, so all three AddVert calls share one expression and there is no second branch for the mesh.

Take a colorTop of (1, 1, 1, 1) and an inherited color of (1, 1, 1, 0.5). Today the top vertices get alpha 1; with the option on they get alpha 0.5, and with it off they still get 1. A red middle stop (1, 0, 0, 1) under a grey (0.5, 0.5, 0.5, 1) becomes (0.5, 0, 0, 1), where today it stays full red. A stop that is already half transparent keeps its share, so 0.5 under 0.5 gives 0.25.

Positions, UVs and vertex order do not depend on the tint, so the triangle indices need no attention. Setting the inherited color already marks the vertices dirty, so a fade refreshes by itself. Flipping the bool from a script does not, just as with the other plain public fields here, and needs SetVerticesDirty. A test should pin that a non-white color leaves vertex colors alone with the option off, and that bottom, middle and top stops in both columns are all multiplied with it on.

@@ -27,6 +27,12 @@
     public pointDeg[] pointsMiddle;
     public bool vertical = true;
 
+    /// <summary>
+    /// When set, every stop is multiplied by the inherited Graphic color, alpha included, so the
+    /// whole gradient can be tinted or faded at once. When not set, that color has no effect.
+    /// </summary>
+    public bool tintWithColor = false;
+
     Vector4 uv;
 
 
@@ -41,16 +47,19 @@
         toFill.Clear();
         Vector4 v = GetDrawingDimensions();
         Vector4 uv = (s != null) ? UnityEngine.Sprites.DataUtility.GetOuterUV(s) : Vector4.zero;
+        // Multiplying by white leaves the stops as they are.
+        Color tint = tintWithColor ? color : Color.white;
+
         // Vertices go in column by column: column 0 takes indices 0 to n+1 and column 1 takes n+2
         // to 2n+3, where n is pointsMiddle.Length.
         for (int i = 0; i <= 1; i++)
         {
-            toFill.AddVert(appuv(v, V2(i, 0)), colorBottom, appuv(uv, V2(i, 0)));
+            toFill.AddVert(appuv(v, V2(i, 0)), colorBottom * tint, appuv(uv, V2(i, 0)));
             foreach (pointDeg p in pointsMiddle)
             {
-                toFill.AddVert(appuv(v, V2(i, p.y)), p.c, appuv(uv, V2(i, p.y)));
+                toFill.AddVert(appuv(v, V2(i, p.y)), p.c * tint, appuv(uv, V2(i, p.y)));
             }
-            toFill.AddVert(appuv(v, V2(i, 1)), colorTop, appuv(uv, V2(i, 1)));
+            toFill.AddVert(appuv(v, V2(i, 1)), colorTop * tint, appuv(uv, V2(i, 1)));
         }
 
         // Each band between neighbouring stops gets two triangles joining both columns. For n=1,
